The ground grid under the terrain is always drawn. Players who find it distracting, or who want a cleaner view of the point cloud, cannot hide it. The only persisted visual option today is the post-effects switch. The grid should get a matching on/off option that the pause menu can read and set, and the choice should be remembered between sessions the same way. It should default to shown, so nothing changes for anyone who never touches it. Turning it off should hide the grid without tearing down the mesh or material.

Right now `BuildGrid` creates a `GroundGrid` GameObject parented under this component. It gives that object a `MeshFilter` and a `MeshRenderer` with shadows and probes turned off, and it stays active for the whole session. Nothing exposes it. `_grid` is private and there is no accessor, so another script would have to search the hierarchy, for example by name, to reach it. Post effects are handled differently. There is a `PostFx` getter, a `SetPostFx` setter and a `PostFxPref` key read with a default of 1 in `Init`. The pause menu probably builds its toggle row from exactly that pair, guarded by `WorldAmbiance.Instance != null`. The grid simply lacks the same treatment. This class already owns the grid and already keeps one preference, so this is the natural place for a second one.

I want the grid option to follow the post-effects pattern closely. That way the pause menu can add a row with the same shape: a bool getter for the current state and a setter that applies the value and saves it. A new key constant sits next to `PostFxPref`, with its own name so the two settings never collide. The default passed to `PlayerPrefs.GetInt` is 1, the same as for post effects. So a player with no saved preference sees the grid exactly as today. This matters more than it looks, because the file's existing behaviour is "grid always on", and a default of 0 would silently change the look for everyone.

For hiding, I toggle the GameObject with `SetActive` rather than disabling the `MeshRenderer`. I also rule out destroying and rebuilding the mesh. Destroying would mean rebuilding later, and rebuilding needs the `Bounds` that only `Init` receives, so I would have to store the bounds just for this. Disabling only the renderer would work. But the GameObject is the thing this class creates and names, and deactivating it is the clearest single switch. The mesh and material stay alive, and `OnDestroy` keeps releasing them as it does now. Deactivated objects still get destroyed with their parent, so nothing leaks.

The saved value has to be applied where the grid is created, at the end of `BuildGrid`, after the renderer is configured. Applying it there rather than in `Init` keeps the grid's setup in one place. I also add a short comment at the `BuildGrid(world)` call in `Init`, so a reader of `Init` knows the visibility preference is honoured inside it. The file header describes the post-effect state as kept in PlayerPrefs. It should now say the grid's visibility is too, otherwise the header undersells what the class persists.

For the getter I use `_grid != null && _grid.activeSelf`. I pick `activeSelf` over `activeInHierarchy` on purpose. The toggle should reflect the player's setting, not whether some ancestor happens to be inactive. The null check mirrors `PostFx`, which returns false when `_fx` was never created. Here `_grid` is null only before `Init` has run. Callers that go through `Instance` can't hit that case, since `Instance` is assigned in `Init` before `BuildGrid`.

The setter mirrors `SetPostFx`. It calls `SetActive(on)` when the grid exists and always writes the preference. Writing even when `_grid` is null is deliberate and matches the existing comment on `SetPostFx`. If the setter is ever called before `Init`, the choice still lands in PlayerPrefs and takes effect when `BuildGrid` reads it. I keep the new members after `SetPostFx` so the two options sit together.

Here is one worked example. With no stored key, `PlayerPrefs.GetInt(GridPref, 1)` returns 1, so `1 != 0` is true. The grid stays active and the getter reports true, identical to the current always-on state. Another example: the player turns the grid off. The setter deactivates the object and stores 0. On the next launch, `Init` builds the grid quad as before. For a 1000×600 world that is still a 3200-unit square placed 4 units below the terrain minimum. Then `GetInt` returns 0, the object is deactivated immediately, and the getter returns false, so the pause menu row shows it off.

There is one edge case. `Init` could in theory run twice on the same component, which would build a second grid and overwrite `_grid`. That is an existing weakness, not something this option introduces. The one call site adds the component and calls `Init` once, so I leave it alone. Another edge case: the stored value may be an integer other than 0 or 1, perhaps written by hand. The `!= 0` test treats any non-zero as on, just like the post-effects read, so the two options behave the same.

The existing callers are unaffected. `PostFx`, `SetPostFx`, `Instance` and `Init(Bounds)` keep their signatures and behaviour. The post-effects key is untouched, so saved post-effect preferences stay valid. The pause menu will need its own line to show a row for the grid, but that belongs in the menu, not here. Nothing here changes what the current menu row or the test's `Instance` assertion observe.

A test should pin down three things. After `Init` with a cleared preference, the grid getter is true and the `GroundGrid` child is active. After calling the setter with false, the child's `activeSelf` is false and the stored int under the grid key is 0. And after storing 0 before `Init`, a freshly initialised instance builds the grid but leaves it inactive, while `Instance` is still non-null.

@@ -1,8 +1,8 @@
 /*
  * Sets up the world backdrop once terrain bounds exist: a skybox material, camera clear and HDR
  * settings, a post-effect component whose on/off state is kept in PlayerPrefs, global fog shader
- * values, and a large flat grid quad beneath the terrain. OnDestroy releases the materials and
- * mesh created at runtime.
+ * values, and a large flat grid quad beneath the terrain whose visibility is also kept in
+ * PlayerPrefs. OnDestroy releases the materials and mesh created at runtime.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
         GameObject _grid;
         CameraPostFx _fx;
         const string PostFxPref = "lg_postfx";
+        // Ground grid visibility; like post effects it defaults to on when nothing is saved.
+        const string GridPref = "lg_grid";
 
         // Called once the terrain bounds are known.
         public void Init(Bounds world)
@@ -41,6 +43,7 @@
             Shader.SetGlobalColor("_LgFogColor", new Color(0.030f, 0.050f, 0.092f));
             Shader.SetGlobalVector("_LgFogParams", new Vector4(0.0003125f, 0.85f, 0f, 0f));
 
+            // Builds the grid and applies the saved visibility preference.
             BuildGrid(world);
         }
 
@@ -73,6 +76,8 @@
             mr.receiveShadows = false;
             mr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
             mr.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+            // The grid is always built so it can be shown later; hiding only deactivates it.
+            _grid.SetActive(PlayerPrefs.GetInt(GridPref, 1) != 0);
         }
 
         public bool PostFx { get { return _fx != null && _fx.enabled; } }
@@ -81,6 +86,15 @@
             if (_fx != null) _fx.enabled = on;
             // The preference is saved even when no post-effect component exists.
             PlayerPrefs.SetInt(PostFxPref, on ? 1 : 0);
+        }
+
+        // Reflects the player's setting (activeSelf), not whether a parent is active.
+        public bool GroundGrid { get { return _grid != null && _grid.activeSelf; } }
+        public void SetGroundGrid(bool on)
+        {
+            if (_grid != null) _grid.SetActive(on);
+            // The preference is saved even before the grid exists, so BuildGrid picks it up.
+            PlayerPrefs.SetInt(GridPref, on ? 1 : 0);
         }
 
         void OnDestroy()
